The per-frame item logic is harder to read than it needs to be. The base Refresh tests whether the item is a Wind and then casts it again, and the rule for which balls an item acts on sits inline in the loop. BlackHole's pull code has a branch that returns followed by an else, and the clamp and the falloff are spread over separate statements. The sprite angle wraps correctly only when frames are short. The code should be simplified so each rule is stated once and holds for any step length. Gameplay must not change.

The base Refresh in ItemBase walks GMGame's ball list and builds a local b_manage for each ball. It is true when the body is Dynamic and the object type is OT_TARGET or OT_BALL, and only then is ManageBall called. After that loop it checks `this is Wind` and then casts `(Wind)this` on every bonus in the list to reach ManageDyna. So the type is tested once and converted again for each bonus. The rule for which balls an item acts on is a compound boolean inside the loop, with its explanation as a comment above it. That rule is the core of what items do, so I want it stated once under its own name.

I plan to move the ball test into a small private static predicate, _IsAffected, written as an early return on the body type followed by the object-type check. The loop then reads as "if affected, manage". For the Wind branch I use `this as Wind` once and a null check, then call ManageDyna on the typed local. I considered replacing the Wind special case with a virtual hook that Wind overrides. That would need Wind itself to change, and I want to keep this to the one class. The single `as` keeps the current behaviour with one type test instead of a test plus a cast per bonus.

I keep the loops reading GMGame.Get.Balls.BallsList and GMGame.Get.Bonuses.BonusList on every iteration, as they do now. ManageBall can destroy a ball, and DestroySilently probably alters the list. Taking a local copy of the list reference might behave differently if the property ever hands back a fresh list, so I leave that access pattern alone. Iteration order and the re-read of Count each step stay the same.

In BlackHole.ManageBall the inner-radius case destroys the ball and returns true. The normalisation sits in an else branch even though the if branch always returns. Then dist is clamped to _max_dist in place and passed to fgMath.Lerp from 1 down to 0. The product dir * f * _force is applied at the ball's position. Overwriting dist with its clamped value is a small trap, because dist no longer means the distance after that point. I plan to drop the else and normalise unconditionally after the early return. The weight moves into a private static _PullWeight(dist) that clamps and lerps in one expression. The call site becomes `dir * _PullWeight(dist) * _force`. It keeps the same left-to-right multiplication as today, so the float result is the same bit for bit. The comment with the worked example moves onto the helper. A ball 75 units away still gets a weight of 0.5 and a force of 150. A ball 200 units away is clamped to 150, gets a weight of 0 and a zero force, exactly as now. A ball 5 units away is still destroyed and the method returns true before any division, so dividing by dist stays safe.

The angle update in BlackHole.Refresh subtracts t * 20 and adds 2π once if the result is negative. The comment admits that this keeps _angle inside [0, 2π) only while one step is under 2π, which means t below about 0.314 s. The wrap is a one-shot special case where a general one is just as short. I plan to compute (_angle - t * 20) % MathHelper.TwoPi and then add 2π if the result is negative. C#'s float remainder keeps the sign of the dividend, so a negative remainder lies in (-2π, 0] and one addition brings it into range.

For short frames this is identical to the current code. With _angle at 1 and t at 0.016, both versions give 0.68. The remainder of a value already smaller than 2π in magnitude is the value itself, and the sign fix-up is the same. For a long frame, say _angle at 1 and t at 0.5, the current code gives 1 − 10 = −9, plus 2π ≈ −2.717, and the angle is left negative. The new code gives −9 % 2π ≈ −2.717, plus 2π ≈ 3.566, which is inside the range the comment promises. The drawn rotation is probably the same either way, since a rotation by −2.717 equals one by 3.566. But the stored angle no longer drifts further negative on each long frame, and the comment can state the range without a condition.

Callers are unaffected. Items calls Refresh and Draw on each item, Level constructs BlackHole from a position, and Teleporter and Wind call base.Refresh(t). None of the public or abstract signatures change. The two new helpers are private, so no other class can come to rely on their names. ManageBall still returns true only when it destroyed the ball. Term and the particle effect handling are left as they are.

Comments need care. The comment above the old b_manage line becomes the summary on the predicate. The note that only Wind items act on bonuses stays above the Wind branch and remains true. The angle comment is rewritten to say the wrap holds for any step. The clamp-and-lerp comment is reworded to say the weight stays 0 beyond _max_dist, which is what the clamp guarantees.

A test should check that a kinematic or static ball, and a dynamic body of another object type, get no ManageBall call. Dynamic targets and balls should still get one. It should check that a ball inside 10 units is destroyed and reported with true. Forces at 75, 150 and 200 units should match weights of 0.5, 0 and 0 times 300. BlackHole.Refresh with t of 0.5 should leave _angle inside [0, 2π). Short steps should produce exactly the values the old code produced.

@@ -29,22 +29,30 @@
         public virtual void Refresh(float t)
         {
             // Applies this item to every dynamic ball and target
-            for (int i = 0; i < GMGame.Get.Balls.BallsList.Count; ++i )
+            for (int i = 0; i < GMGame.Get.Balls.BallsList.Count; ++i)
             {
                 Ball ball = GMGame.Get.Balls.BallsList[i];
-                // Kinematic and static bodies are skipped, as are objects of any other type.
-                bool b_manage = ball.Dyna.BodyType == BodyType.Dynamic 
-                    && (ball.ObjectType == EObjectType.OT_TARGET || ball.ObjectType == EObjectType.OT_BALL);
-
-                if (b_manage)
+                if (_IsAffected(ball))
                     ManageBall(ball);
             }
             // Only Wind items act on bonus bodies; every other item leaves bonuses alone.
-            if (this is Wind)
+            Wind wind = this as Wind;
+            if (wind != null)
             {
                 for (int i = 0; i < GMGame.Get.Bonuses.BonusList.Count; ++i)
-                    ((Wind)this).ManageDyna(GMGame.Get.Bonuses.BonusList[i].Dyna);
+                    wind.ManageDyna(GMGame.Get.Bonuses.BonusList[i].Dyna);
             }
+        }
+
+        /// <summary>
+        /// Kinematic and static bodies are skipped, as are objects of any other type.
+        /// </summary>
+        static bool _IsAffected(Ball ball)
+        {
+            if (ball.Dyna.BodyType != BodyType.Dynamic)
+                return false;
+
+            return ball.ObjectType == EObjectType.OT_TARGET || ball.ObjectType == EObjectType.OT_BALL;
         }
     }
 
@@ -83,10 +91,9 @@
         {
  	        base.Refresh(t);
 
-            // The angle falls by 20 radians per second. A single wrap keeps it inside [0, 2π) as
-            // long as one step is under 2π, which means t below about 0.314 s.
-            _angle -= t * 20;
-            
+            // The angle falls by 20 radians per second and is wrapped back into [0, 2π) whatever
+            // the length of the step.
+            _angle = (_angle - t * 20) % MathHelper.TwoPi;
             if(_angle < 0)
                 _angle += MathHelper.TwoPi;
         }
@@ -104,17 +111,20 @@
                 ball.DestroySilently();
                 return true;
             }
-            else
-                dir /= dist;
 
-            dist = fgMath.Clamp(dist, 0, _max_dist);
-            // The weight falls from 1 at distance 0 to 0 at _max_dist. For example, a ball 75
-            // units away gets 0.5, which gives a force of 150.
-            float f = fgMath.Lerp(dist, 0, _max_dist, 1, 0);
-
-            ball.Dyna.ApplyForce(dir * f * _force, ball.Position);
+            dir /= dist;
+            ball.Dyna.ApplyForce(dir * _PullWeight(dist) * _force, ball.Position);
 
             return false;
+        }
+
+        /// <summary>
+        /// The weight falls from 1 at distance 0 to 0 at _max_dist and stays 0 beyond it. For
+        /// example, a ball 75 units away gets 0.5, which gives a force of 150.
+        /// </summary>
+        static float _PullWeight(float dist)
+        {
+            return fgMath.Lerp(fgMath.Clamp(dist, 0, _max_dist), 0, _max_dist, 1, 0);
         }
 
         public override void Draw(SpriteBatch sb)
